Pressing Go on the password keyboard starts sign-in at once, even when the tenant or username above it is still empty. The form already knows which input it would focus first, yet that knowledge is not used here, so the user submits an attempt with an obvious gap.

When Go is pressed and an editable tenant or username is empty, take the user to that input with the keyboard open instead. Ask only once per empty input: if it is deliberately left blank, Go must go ahead. The login button, an empty password and default focus stay as they are.

The handler for the password input's finished event does one thing today: it executes the login command if the binding has supplied one. It never looks at the other inputs. So Go on the password keyboard means "sign in now" whatever state the form is in, and someone who jumps straight to the password submits a form with a hole in it.

What makes this awkward is that the view already holds the rule for finding the hole. The default focus method walks tenant, username and password in that order and returns the first one that is bound, editable and empty. That answer only serves whoever asks for the default focused view; the Go handler sits directly beneath it and ignores it.

Take a form where the tenant is editable and empty, the username is "bob" and the password is "abc". Under the present lines, Go runs the command immediately with an empty tenant. With the change, the first Go puts focus in the tenant input and opens the keyboard there, and the command does not run. Once a tenant is typed, the next Go from the password finds nothing missing and signs in.

The simplest version would be to refuse to run the command while the default focused view is not null. I reject that for two reasons. It would include the password itself, so Go on an empty password would try to focus the field the user is already in and appear dead. It would also turn a view-level hint into a hard rule about which inputs are required, and nothing in this view says that the tenant, for instance, must be filled in.

So the guidance is a prompt rather than a gate. I keep a set of inputs the user has already been taken to, and each empty input can interrupt Go only once. With the tenant empty and the username "bob", the first Go moves to the tenant and a second Go with it still empty executes the command as it does now. With both empty, the first press goes to the tenant, the second to the username and the third signs in. The view model keeps the final say on what is acceptable.

The set needs a little upkeep. Before each search I drop every input that is no longer empty and editable, so one that was filled in is prompted for again if it is found empty on a later Go. This is only evaluated when Go is pressed: an input that is filled and then cleared between two presses still counts as prompted. I accept that, because watching every text change would be a lot of machinery for a mild inconvenience.

There are also two moments at which the memory should be wiped entirely. Setting the bindings again attaches a view model that may expect different inputs, and leaving the window ends the visit to the form. Clearing the set in both places means a reused view does not silently skip a prompt because of something that happened on an earlier visit.

The emptiness test moves into one small helper that both the default focus method and the new search use. It keeps the same three conditions: not null, editable, and null or empty text. The default focus method becomes a loop over the same three inputs in the same order and still returns null when nothing qualifies, so for a locked tenant, a username of "bob" and an empty password it still returns the password input. Whitespace counts as filled in, as it does today, and I have no reason to let the two uses disagree on that.

Locked inputs need no special case. If the tenant is empty but not editable, the helper says it is not something the user can supply, and Go moves on to the username. Sending somebody to a field they cannot type in would be worse than the present behaviour.

Focus can also be declined, for example because an input is hidden. I therefore treat the result of the focus request as part of the condition: only an input that really takes focus stops the command. If the request returns false, the search continues, and if nothing else takes focus the command runs. Otherwise a press of Go could do nothing visible at all, which is the one outcome I want to rule out.

The keyboard deserves separate handling. Go ends entry on the password input, and that input probably closes the keyboard as part of it, though that still has to be checked. I request focus straight away, because the return value is needed, but I post the request to show the keyboard so that it runs after the current event has been dealt with. It targets whichever view inside the input holds focus, since the input may well wrap an inner text field, and it does nothing if focus has already moved elsewhere. The implicit flag leaves the platform free not to show the soft keyboard where it would be unwelcome.

The login button is deliberately left out. It has its own click binding to the command and does not pass through this handler, so it submits exactly as it does today. That also gives anyone who knows that a blank is fine a direct way to sign in without the extra press. An empty password likewise does not hold Go back; the search covers only the tenant and the username.

What a caller could notice is limited to the Go key: the command may now run one or two presses later when earlier inputs are empty. No public member changes, the null-conditional call on the command stays, and the event handlers are still attached and removed in the same places. The opening comment says that Go runs the same command as the button, which would no longer be the whole story, so it has to mention the stop along the way.

A test should pin down the order and the single prompt: with the tenant and username both empty, three presses of Go give tenant focus, username focus and one execution. It should also check that a full form executes on the first press, that an empty password does too, that a locked empty tenant is passed over, and that the prompts start afresh after the view leaves the window. Alongside these, the default focused view should return the same input as before for each combination of empty and locked inputs. The keyboard itself is best tried by hand on a device, as its timing depends on the platform.

@@ -3,7 +3,8 @@
  * gets focus first. SetBindings looks up the child views and sets the password-input options. It
  * then binds labels one way and entered text two way, so typing updates the view model's Tenant,
  * Username and Password. The login command is bound both to the button and to this view's
- * LoginCommand property, so pressing Go on the password keyboard runs the same command. Event
+ * LoginCommand property, so pressing Go on the password keyboard runs the same command. Before it
+ * does so, Go takes the user to an empty tenant or username, once for each of them. Event
  * handlers are attached when the view enters the window and removed when it leaves, and they use
  * fields that only SetBindings assigns.
  */
@@ -11,6 +12,7 @@
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
 using DorvaLin.Android.Core.Views.Controls.Standard;
 using DorvaLin.Core.Framework.Common.Executable;
 using DorvaLin.CrossApp.Core.Login.Fragments;
@@ -29,6 +31,10 @@
         private Button _loginButton;
         private TextView _backLabel;
 
+        // Empty inputs that Go has already taken the user to. They do not hold sign-in back a second
+        // time, because only the view model can tell which inputs may stay empty.
+        private readonly HashSet<Views.LoginInputView> _promptedInputs = new HashSet<Views.LoginInputView>();
+
         public LabeledCommand LoginCommand { get; set; }
 
         /// <summary>
@@ -63,6 +69,9 @@
             _loginButton = FindViewById<Button>(Resource.Id.loginButton);
 
             _backLabel = FindViewById<TextView>(Resource.Id.backLabel);
+
+            // Another view model may expect other inputs, so the user is prompted afresh.
+            _promptedInputs.Clear();
 
             BindingContext = new MvxBindingContext(viewModel);
             var bindingSet = this.CreateBindingSet<LoginCredentialsFragmentView, LoginCredentialsFragmentViewModel>();
@@ -103,15 +112,73 @@
         /// null. Example: with tenant locked, username "bob" and password empty, the password input
         /// is returned; with all three filled, null is returned.
         /// </summary>
-        private global::Android.Views.View GetDefaultFocusedView() => (_tenantInput != null && _tenantInput.Editable &&
-                                                               string.IsNullOrEmpty(_tenantInput.Text)) ? _tenantInput :
-                (_usernameInput != null && _usernameInput.Editable &&
-                string.IsNullOrEmpty(_usernameInput.Text)) ? _usernameInput :
-                (_passwordInput != null && _passwordInput.Editable &&
-                string.IsNullOrEmpty(_passwordInput.Text)) ? _passwordInput : null;
+        private global::Android.Views.View GetDefaultFocusedView()
+        {
+            foreach (var input in new[] { _tenantInput, _usernameInput, _passwordInput })
+            {
+                if (IsAwaitingText(input))
+                {
+                    return input;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for an input that the user can edit and that is still empty.
+        /// </summary>
+        private static bool IsAwaitingText(Views.LoginInputView input) =>
+            input != null && input.Editable && string.IsNullOrEmpty(input.Text);
+
+        /// <summary>
+        /// Moves focus to the first empty input before the password that the user has not been taken
+        /// to yet. Returns false when there is none, or when none of them accepts focus.
+        /// </summary>
+        private bool PromptForEmptyInput()
+        {
+            // An input that has been filled in is prompted for again if it is found empty later.
+            _promptedInputs.RemoveWhere(input => !IsAwaitingText(input));
+
+            foreach (var input in new[] { _tenantInput, _usernameInput })
+            {
+                // An input that declines focus, such as a hidden one, must not hold sign-in back.
+                if (IsAwaitingText(input) && _promptedInputs.Add(input) && input.RequestFocus())
+                {
+                    ShowKeyboardFor(input);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowKeyboardFor(global::Android.Views.View input)
+        {
+            // Posted so that it runs after the Go action has been handled, which may close the
+            // keyboard.
+            input.Post(() =>
+            {
+                // The input may wrap the view that really holds focus; null means focus has moved on.
+                var focusedView = input.FindFocus();
+                if (focusedView == null)
+                {
+                    return;
+                }
+
+                var inputMethodManager = (global::Android.Views.InputMethods.InputMethodManager)
+                    Context.GetSystemService(global::Android.Content.Context.InputMethodService);
+                inputMethodManager.ShowSoftInput(focusedView, global::Android.Views.InputMethods.ShowFlags.Implicit);
+            });
+        }
 
         private void OnPasswordEntered(object sender, EventArgs e)
         {
+            if (PromptForEmptyInput())
+            {
+                return;
+            }
+
             // Does nothing until the binding has supplied a command.
             LoginCommand?.Execute(null);
         }
@@ -141,6 +208,9 @@
 
             _passwordVisibilityCheckBox.CheckedStateChanged -= OnCheckedChanged;
             _passwordInput.Finished -= OnPasswordEntered;
+
+            // The next visit to the form starts with no input prompted for.
+            _promptedInputs.Clear();
         }
 
         #endregion
